Starting a career level does far more work than it needs. Every non-empty line of the level text is read and stored, although only the current level's line is ever used. The comma lists in career and arcade records are also cut into many short-lived strings just to obtain a few small integers. All of this lands in the scene's opening frame and leaves garbage behind. Level start should cost only what the chosen level requires, with the same values loaded and the same kinds of error for a missing level or a short or malformed list.

The career path loops until the reader is exhausted, trims every line, drops the blank ones and appends the rest to stringArray. Only afterwards does the switch on the game mode pick one element, at the current level minus one. Everything else collected in that loop is discarded without being looked at. For a player on an early level, nearly all of the reading, trimming and list growth is wasted, and it happens while the scene is starting, where a stall is easiest to notice.

The second source of waste is the comma lists. Each list field is trimmed of its parentheses, then passed through Replace to drop every space, then split on commas into an array of strings, and then each piece is trimmed again before int.Parse sees it. The result is a handful of small integers or flags. The strings exist only to be parsed once, so they are pure garbage for the collector, and the arcade loop repeats the same work for two lists in every module.

For the career lines, the reader already moves forward through the text, so the natural fix is to stop at the line that is wanted. I count non-empty trimmed lines down from the level number and return as soon as the count reaches zero. The rule for what counts as a line stays exactly as it is now: ReadLine, then Trim, then a comparison with the empty string. Blank lines therefore still cannot shift the level numbering.

As an example, take an asset with seven non-empty lines and a classic career on level 2. Today the loop performs seven useful reads, stores seven strings, and then takes index 1. With the new code the helper receives 2, passes over the first non-empty line, returns the second, and never reads the remaining five. Level 7 still reads all seven lines, so the saving in reads depends on the level, but even then nothing is stored in a list.

The failure case deserves care. At present a level beyond the last line, or a level of zero or less, makes the ArrayList indexer throw ArgumentOutOfRangeException. The new helper throws the same type when it runs out of lines or is given a level below 1. I do not want to return an empty string or the last line in that situation, because a wrong level number would then surface later as a confusing parse error, or would silently load the wrong level. Only the wording of the message may differ.

I considered skipping unwanted lines by scanning the characters for line breaks, so that not even the skipped lines become strings. I decide against it. I would have to reproduce how ReadLine treats the different line endings and which characters Trim considers white space, and a small mismatch there would shift every level after it. Stopping early gives most of the benefit while keeping the same library calls in charge of those rules. Decoding the asset's bytes is a separate step that probably still covers the whole text, and I leave it alone.

For the lists, I replace Split with a single forward walk. A small helper takes the text and a position, consumes one entry up to the next comma, and leaves the position just after that comma. Digits accumulate directly into an int and spaces are skipped, so an ordinary entry allocates nothing. Both the int and the bool filler use it, and each still lets the length of the destination array decide how many entries are read.

Since the walk skips spaces itself, the Replace calls where the fields are prepared become redundant and go away in both the career and the arcade code. The two Trim calls that remove the parentheses stay. They are cheap by comparison, and their exact behaviour matters: they strip only at the very ends of the field, so a stray space outside a parenthesis leaves that parenthesis in place and makes the entry fail to parse. That outcome should not change as a side effect of performance work.

Take the field "(1, 0, 1)" filling a three-element flag array. Today it becomes "1, 0, 1", then "1,0,1", then an array holding three strings, and finally true, false, true. With the new lines the Trim calls again give "1, 0, 1", and the helper walks that string once, yielding 1, 0 and 1 with no further strings. The flags are the same, because the filler still compares each number with 1.

I do not want a private number parser that is subtly more lenient or more strict than int.Parse. The quick route therefore applies only when an entry contains nothing but digits and spaces, with between one and nine digits, which always fits in an int. Anything else, such as a sign, a tab, a letter, an empty entry or a longer number, goes to int.Parse on the same cleaned text as before. Negative values still parse, and malformed entries still raise the exceptions int.Parse raises.

There is one odd case to preserve. Because all spaces are removed today, an entry written as "1 0" reads as 10. The helper gives 10 as well, since it skips the space and carries on accumulating. I would not recommend writing data like that, but a level file that happens to contain it should load as it does now. In the fallback the spaces are also removed before parsing, so both routes agree on this.

Running out of entries needs attention too. With Split, asking for a third piece of "2,3" raises IndexOutOfRangeException. After the last entry the helper's position lies one past the length of the text, and the next call throws that same exception type. A trailing comma is different: "2,3," has an empty third entry under Split, which fails in int.Parse with a FormatException. In the walk, the position then equals the length exactly, so the entry is treated as present but empty and fails in the same way.

stringArray itself stays, because the arcade code indexes it for its modules. Its summary currently explains the career index as well, which stops being true, so that comment has to describe arcade use only. The public surface is untouched: the code in Inicio/EscenasJuego.cs that adds this component and assigns orderManager, nameText2, handZombieManager and crabMgr keeps working as it is.

A test should pin down the first, a middle and the last level of a text with blank lines between records, plus level 0 and one past the end, both expecting ArgumentOutOfRangeException. For the lists it should cover plain entries, entries with spaces, a negative number, a ten-digit number, a surplus entry, a missing entry and a trailing comma, comparing values and exception types with today's. A profiler capture of a career scene starting would then show whether the allocations drop as I expect; I have not measured it.

@@ -28,8 +28,8 @@
 	public string nameText2;
 	
     /// <summary>
-    /// Trimmed, non-empty lines of the asset in file order. Career level N reads index N-1, and
-    /// Arcade reads module lines from index 0 and per-level lines from index 3.
+    /// Trimmed, non-empty lines of the asset in file order, filled only in Arcade. Module lines
+    /// start at index 0 and per-level lines at index 3.
     /// </summary>
     private ArrayList stringArray = new ArrayList();
 		
@@ -62,35 +62,23 @@
 			
 		
 		
-		// Peek returns -1 only at the end of the text, so the last line is read too. Blank lines
-		// are dropped so they cannot shift the level indices.
-		while(reader.Peek () >= 0)
-		{    
-            string item = reader.ReadLine().Trim();
-            //add not empty lines
-			if(item!=string.Empty)
-			{
-            stringArray.Add(item);
-			}
-		}
-		
 		string palabras;
 		
-		// Career levels in GameSettings start at 1, hence the -1. For example, level 3 of the
-		// classic career uses the third non-empty line.
+		// Career levels in GameSettings start at 1. For example, level 3 of the classic career
+		// uses the third non-empty line, and no line after it is read.
 		switch(GameManager.current.mode)
 		{
 		case GameMode.CareerClasico:
-			palabras=(string)this.stringArray[GameSettings.CurrentCareerLevel-1];
+			palabras=this.LeeLineaNivel(reader, GameSettings.CurrentCareerLevel);
 			break;
 		case GameMode.CareerSeptiembre:
-			palabras=(string)this.stringArray[GameSettings.CurrentCareerSeptiembreLevel-1];
+			palabras=this.LeeLineaNivel(reader, GameSettings.CurrentCareerSeptiembreLevel);
 			break;
 		case GameMode.CareerZombie:
-			palabras=(string)this.stringArray[GameSettings.CurrentCareerZombieLevel-1];
+			palabras=this.LeeLineaNivel(reader, GameSettings.CurrentCareerZombieLevel);
 			break;
 		case GameMode.CareerSummer:
-			palabras=(string)this.stringArray[GameSettings.CurrentCareerSummerLevel-1];
+			palabras=this.LeeLineaNivel(reader, GameSettings.CurrentCareerSummerLevel);
 			break;
 		default:
 			palabras=string.Empty;
@@ -154,12 +142,12 @@
 		}
 		
 		//quitamos los parentesis y pasamos la cadena a int[]
-		tacos = palabraSeparada[4].Trim(new char[] {'('}).Trim(new char[] {')'}).Replace(" ", string.Empty);
-		// Trim strips a leading '(' and a trailing ')', and every space is removed. For example,
-		// "(1, 0, 1)" becomes "1,0,1" before it is split.
-		carnes = palabraSeparada[5].Trim(new char[] {'('}).Trim(new char[] {')'}).Replace(" ", string.Empty);
-		salsas = palabraSeparada[6].Trim(new char[] {'('}).Trim(new char[] {')'}).Replace(" ", string.Empty);
-		ingredientes = palabraSeparada[7].Trim(new char[] {'('}).Trim(new char[] {')'}).Replace(" ", string.Empty);
+		tacos = palabraSeparada[4].Trim(new char[] {'('}).Trim(new char[] {')'});
+		// Trim strips a leading '(' and a trailing ')'. For example, "(1, 0, 1)" becomes
+		// "1, 0, 1". The spaces stay, because LeeEntero skips them.
+		carnes = palabraSeparada[5].Trim(new char[] {'('}).Trim(new char[] {')'});
+		salsas = palabraSeparada[6].Trim(new char[] {'('}).Trim(new char[] {')'});
+		ingredientes = palabraSeparada[7].Trim(new char[] {'('}).Trim(new char[] {')'});
 		
 		this.ConstruyeReglasInt(tacos, ref orderManager.numberTacos);
 		this.ConstruyeReglasBool(carnes, ref orderManager.availableMeat);
@@ -206,8 +194,8 @@
 			module.minOrders = int.Parse(rangoOrdenes[0]); 
 			module.maxOrders = int.Parse(rangoOrdenes[1]);
 			
-			tacos = palabraSeparada[1].Trim(new char[] {'('}).Trim(new char[] {')'}).Replace(" ", string.Empty);
-			ingredientes = palabraSeparada[2].Trim(new char[] {'('}).Trim(new char[] {')'}).Replace(" ", string.Empty);
+			tacos = palabraSeparada[1].Trim(new char[] {'('}).Trim(new char[] {')'});
+			ingredientes = palabraSeparada[2].Trim(new char[] {'('}).Trim(new char[] {')'});
 			
 			this.ConstruyeReglasInt(tacos, ref module.numberTacos);
 			this.ConstruyeReglasInt(ingredientes, ref module.numberIngredients);
@@ -233,23 +221,79 @@
 	/// </summary>
 	private void ConstruyeReglasInt(string cadena, ref int[] numeros)
 	{
-		string[] palabras = cadena.Split(',');
+		int pos = 0;
 		
 		for(int i=0; i<numeros.Length; i++)
 		{
-			numeros[i] = int.Parse(palabras[i].Trim());
+			numeros[i] = this.LeeEntero(cadena, ref pos);
 		}
 	}
 	
 	private void ConstruyeReglasBool(string cadena, ref bool[] flags)
 	{
-		string[] palabras = cadena.Split(',');
+		int pos = 0;
 		
 		for(int i=0; i<flags.Length; i++)
 		{
 			// Only the integer 1 becomes true, and any other integer becomes false.
-			flags[i] = int.Parse(palabras[i].Trim())==1;
-		}
+			flags[i] = this.LeeEntero(cadena, ref pos)==1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the trimmed non-empty line number "nivel", counting from 1, and stops reading there.
+	/// Blank lines are not counted, so they cannot shift the levels.
+	/// </summary>
+	private string LeeLineaNivel(StringReader reader, int nivel)
+	{
+		int pendientes = nivel;
+		string linea;
+		
+		while(pendientes > 0 && (linea = reader.ReadLine()) != null)
+		{
+			linea = linea.Trim();
+			if(linea != string.Empty && --pendientes == 0)
+				return linea;
+		}
+		
+		throw new ArgumentOutOfRangeException("nivel");
+	}
+	
+	/// <summary>
+	/// Reads the comma-separated entry that starts at pos and moves pos past its comma. Entries of
+	/// digits and spaces are read without creating strings; any other entry goes to int.Parse.
+	/// </summary>
+	private int LeeEntero(string cadena, ref int pos)
+	{
+		// pos equal to the length is still an empty last entry, as in "1,".
+		if(pos > cadena.Length)
+			throw new IndexOutOfRangeException();
+		
+		int inicio = pos;
+		int valor = 0;
+		int cifras = 0;
+		bool simple = true;
+		
+		for(; pos < cadena.Length && cadena[pos] != ','; pos++)
+		{
+			char c = cadena[pos];
+			if(c >= '0' && c <= '9')
+			{
+				valor = valor*10 + (c - '0');
+				cifras++;
+			}
+			else if(c != ' ')
+				simple = false;
+		}
+		
+		int largo = pos - inicio;
+		pos++;
+		
+		// Nine digits always fit in an int.
+		if(simple && cifras > 0 && cifras <= 9)
+			return valor;
+		
+		return int.Parse(cadena.Substring(inicio, largo).Replace(" ", string.Empty).Trim());
 	}
 	
 	/// <summary>
